Once an incoming backup request is rebuilt, a backup started by the shell scheduler looks the same as one started from the shell extension, because the sender is overwritten. Callers should be able to tell who originally asked, without changing what the packet carries.

GetRequestPacket compares ScanRequestedBy with the shell extension and shell scheduler values, sets IsShellScan to true for either of them, and then overwrites ScanRequestedBy with requestedBy. The flag is the only trace left of the sender, and it folds two different origins into one. A scheduled run and one a user launches from the shell may well deserve different treatment, but after this method returns they cannot be separated.

I want to copy the incoming requester just before it is overwritten and expose it read-only as IncomingRequestedBy, with IsShellSchedularRequest answering the common question directly. The other obvious route is a second named value next to IsShellScan, but that would put a new key into the packet's data, which whatever receives it may not expect. Holding it on the object, as BackupRequest already is, avoids that. Leaving ScanRequestedBy untouched is not an option either, since the management console passes its own identity through this method and probably relies on it being recorded.

Take data whose requester is Protocol.RequestedByShellSchedular, rebuilt with Protocol.RequestedByManagementConsole. Today the result has IsShellScan true and the console as ScanRequestedBy, exactly as it would for the shell extension. With the change those two values are the same, but IncomingRequestedBy holds the scheduler value and IsShellSchedularRequest is true. For the shell extension it holds that value and the boolean is false.

A packet made through a constructor has an empty IncomingRequestedBy. The value describes only the latest rebuild: if the console's packet is turned into text and rebuilt elsewhere, the incoming requester there is the console. A test should pin both shell origins, a non-shell requester, and the unchanged ScanRequestedBy and IsShellScan results. It still has to be checked that ToJson writes only the named values, because if it serializes public properties the two new ones would appear in its output.

@@ -29,8 +29,9 @@
             // the shell scheduler gets IsShellScan set to true.
             if (packet.ScanRequestedBy == Protocol.RequestedByShellExtension || packet.ScanRequestedBy == Protocol.RequestedByShellSchedular)
                 packet.AddBooleanValue("IsShellScan", true);
-            // The incoming requester is replaced by requestedBy, so after this line a shell origin
-            // is recorded by IsShellScan.
+            // The incoming requester is replaced by requestedBy, so it is kept on the object first.
+            // In the packet's named values a shell origin is then recorded by IsShellScan.
+            packet.IncomingRequestedBy = packet.ScanRequestedBy;
             packet.ScanRequestedBy = requestedBy;
             return packet;
         }
@@ -55,6 +56,21 @@
             Set(Protocol.Backup.Type, Protocol.Backup.SubTypeBackupRequest, Protocol.Backup.BackupRequestChannelID);
         }
         public Backup.BackupRequest BackupRequest { get { return _backupRequest; } set { _backupRequest = value; } }
+
+        /// <summary>
+        /// The requester carried in the data given to GetRequestPacket, before the new one replaced
+        /// it. Empty on a packet made with a constructor. Held only on this object; nothing here
+        /// writes it into the packet's named values.
+        /// </summary>
+        public string IncomingRequestedBy { get; private set; } = "";
+        /// <summary>
+        /// True when the incoming requester was the shell scheduler. False for the shell extension,
+        /// although IsShellScan is set for both.
+        /// </summary>
+        public bool IsShellSchedularRequest
+        {
+            get { return IncomingRequestedBy == Protocol.RequestedByShellSchedular; }
+        }
 
         /// <summary>
         /// Returns AddValue's result, or false when serialization throws or yields an empty string.
